A module property carries work-order settings that only mean something together: a slot count that counts only when its override is on, a required yield that counts only when a yield is guaranteed, and a pull rule. Today the asset hands each one out raw, so everyone who sets up or checks a work order has to combine them again and can easily forget a switch. The asset should be able to answer for itself how many slots apply, whether the yield is reached, how much is missing, and whether an objective may be drawn again. Existing members must keep returning what they return now.

The asset stores its work-order settings as switches and values side by side. Data holds an override flag and a slot count, and the comment above them says outright that nothing ties one to the other. On the asset itself, IsYieldGuaranteed, YieldRequired and Tag are plain views of m_IsYieldGuaranteed, m_YieldRequired and m_Tag. Each getter is honest by itself, but none of them answers the question a work order really has.

The weakness is that a raw value looks usable when it is not. Take a property whose override is off while its stored slot count is 2, in a game that normally gives 3 slots. Whoever reads the stored count gets 2, although the property does not mean to change anything. The same holds for a property with m_IsYieldGuaranteed false and m_YieldRequired left at 100: YieldRequired returns 100, and only a second read reveals that the number asks for nothing.

Callers already do this combining by hand. One place subtracts the current yield from YieldRequired, another checks IsYieldGuaranteed and then compares the yield with YieldRequired, and a third treats a missing difficulty as one that does not allow repeats. These are pieces of one set of rules, and the asset that owns the settings is the natural place to state them.

I want one value that has the switches already applied, so I add a small read-only struct, WorkOrderRules, and a method GetWorkOrderRules that builds it. It holds the slots, the yield target and the pull rule, and it answers the three questions that follow from them: IsYieldReached, GetRemainingYield and CanPull. A caller that has the rules never sees the flags, so it cannot forget one.

The tempting shortcut is to make the existing getters smart, for example to let YieldRequired return 0 when no yield is guaranteed. I reject that because those getters are in use, and a change there would silently alter results for code that already does its own check or deliberately reads the stored number. The raw views stay exactly as they are, and their comment now points to the combined form.

Separate helper methods directly on the asset would also work, but each would need the normal slot count or a fresh read of the public fields, and those fields can be reassigned by code at any moment. A struct copies the values once, so one work order is judged by the same rules from start to finish. The price is that rules obtained earlier do not follow a later change to the asset, and the struct's comment says so.

The slot part needs a number that the asset does not have, namely the normal count when nothing is overridden. I let the caller pass it in rather than invent a constant here, because a default in this class would probably become a second source of truth next to whatever the work-order code uses. ResolveWorkOrderObjectiveSlots lives in the data class, beside the two fields it reads, and returns either the stored count or the number passed in. With the override off, a stored 2 and a normal 3, it gives 3; with the override on, it gives 2.

The yield part folds the flag into the number. GetWorkOrderRules passes m_YieldRequired as the target when a yield is guaranteed and 0 when it is not, so a target of 0 means that nothing is asked for. For the property with 100 stored and no guarantee, the target is 0, IsYieldReached is true from the start and GetRemainingYield is 0. With the guarantee on and a current yield of 40, the yield is not reached and 60 remains.

Overshoot deserves care. A plain subtraction gives minus 20 for a requirement of 100 and a current yield of 120, whereas GetRemainingYield stops at 0. I think 0 is the right reading of "how much is missing", but it does differ from the raw subtraction, so anyone moving existing code over has to check whether the negative value is used for something. Nothing changes for that code until it is moved. The comparison in IsYieldReached is inclusive, so a current yield of exactly 100 counts as reached, just as the existing comparison with YieldRequired treats it.

Bad numbers are possible because the yield fields are public and carry no lower limit. The struct's constructor raises a negative slot count or target to 0, so a stored count of minus 3 with the override on leads to 0 slots in the rules. I do this in the constructor and nowhere else, which means the invariant holds no matter who creates the rules. The stored data is not touched, and ResolveWorkOrderObjectiveSlots still reports the stored count as it is. A negative current yield with no target must not count as missing yield either, which is why both yield methods look at HasYieldTarget first.

CanPull takes how often an objective has been drawn already. Under Repeatable the answer is always yes; under NoRepeats it is yes only for an objective that has not been drawn. That keeps the meaning of the rule in one line and leaves the drawing itself, with its randomness and weighting, to the code that owns the pool.

Two absences need an answer. An asset can exist without Data, and DisplayName already copes with that, so GetWorkOrderRules uses the caller's slot count in that case and still applies the yield settings, which sit on the asset itself. GetPriority keeps requiring Data, and the class comment now states both. A work order may also have no property at all; WithoutProperty gives the rules for that, with the normal slots, no target and NoRepeats, which agrees with how a missing difficulty is treated for repeats today.

Nothing serialized changes. The struct is not a field of the asset, no existing field is renamed or given a new default, and the enum keeps its members, so saved assets load as before. The new members have no users at first; moving the work-order code over is a separate step, and the overshoot difference is the one thing to look at when that happens. The file's opening comment and the one on the override flag also need to change, since the latter would otherwise be false.

Tests should pin down the switches before anything else: the override off with a differing stored count, the guarantee off with a leftover requirement, and both on. After that come the boundaries, with a yield just below, exactly at and above the target, and a negative stored count or requirement ending up as 0. CanPull needs 0 and 1 earlier draws under each rule, and an asset without Data should return the slots passed in together with its own yield target. One more check worth having is that YieldRequired still returns its stored 100 while the guarantee is off.

@@ -2,7 +2,8 @@
  * Defines a module property asset whose serialized data holds display text, audio state IDs, a
  * company, a work-order slot override, a priority, a tracker asset, salvage reward multipliers and
  * an Addressables label. The asset exposes this data through priority and name shortcuts. It also
- * carries work-order yield settings and an entity field alongside the data.
+ * carries work-order yield settings and an entity field alongside the data, and combines the slot
+ * override, the yield settings and the pull rule into one set of work-order rules.
  */
 using SELRENEX.Unity.Core.Utility;
 using Carbon.Audio;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// GetPriority fulfils IPropertyPriority by reading Data.Priority, so Data must be assigned
-    /// before it is called.
+    /// before it is called. GetWorkOrderRules does not need Data; without it the caller's slot
+    /// count applies.
     /// </summary>
     public class ModulePropertyAsset : TypeAsset<ModulePropertyAsset>, IPropertyPriority
     {
@@ -40,8 +42,8 @@
             [SerializeField]
             private CompanyInfoAsset m_CompanyInfo;
             /// <summary>
-            /// The override flag and the slot count are stored and exposed separately; nothing here
-            /// ties one to the other.
+            /// The override flag and the slot count are stored and exposed separately;
+            /// ResolveWorkOrderObjectiveSlots is what applies the flag to the count.
             /// </summary>
             [SerializeField]
             private bool m_OverrideWorkOrderObjectiveSlots = false;
@@ -129,6 +131,15 @@
                 {
                     return m_WorkOrderObjectiveSlots;
                 }
+            }
+
+            /// <summary>
+            /// The slot count that applies to a work order: the stored count when the override is
+            /// on, otherwise the count passed in.
+            /// </summary>
+            public int ResolveWorkOrderObjectiveSlots(int defaultSlots)
+            {
+                return m_OverrideWorkOrderObjectiveSlots ? m_WorkOrderObjectiveSlots : defaultSlots;
             }
 
             public int Priority
@@ -199,6 +210,61 @@
 
         /// <summary>How much the sale index of a ship with this property is corrected by.</summary>
         public float m_SaleIndexCorrection;
+
+        /// <summary>
+        /// The work-order settings of a property with its switches already applied. The values are
+        /// copied in, so a later change to the asset does not reach rules obtained before it.
+        /// </summary>
+        public readonly struct WorkOrderRules
+        {
+            /// <summary>How many objective slots the work order has; never negative.</summary>
+            public int ObjectiveSlots { get; }
+            /// <summary>The yield the work order has to reach; 0 when it has to reach none.</summary>
+            public float YieldTarget { get; }
+            /// <summary>Whether one objective may be handed out more than once.</summary>
+            public RepeatablePullRule PullRule { get; }
+
+            public WorkOrderRules(int objectiveSlots, float yieldTarget, RepeatablePullRule pullRule)
+            {
+                ObjectiveSlots = Mathf.Max(0, objectiveSlots);
+                YieldTarget = Mathf.Max(0f, yieldTarget);
+                PullRule = pullRule;
+            }
+
+            /// <summary>The rules of a work order that has no property to change them.</summary>
+            public static WorkOrderRules WithoutProperty(int defaultObjectiveSlots)
+            {
+                return new WorkOrderRules(defaultObjectiveSlots, 0f, RepeatablePullRule.NoRepeats);
+            }
+
+            public bool HasYieldTarget => YieldTarget > 0f;
+
+            /// <summary>
+            /// Whether the given yield is enough; always true when there is no target.
+            /// </summary>
+            public bool IsYieldReached(float currentYield)
+            {
+                return !HasYieldTarget || currentYield >= YieldTarget;
+            }
+
+            /// <summary>
+            /// How much yield is still missing; 0 once the target is reached or passed, and when
+            /// there is no target.
+            /// </summary>
+            public float GetRemainingYield(float currentYield)
+            {
+                return HasYieldTarget ? Mathf.Max(0f, YieldTarget - currentYield) : 0f;
+            }
+
+            /// <summary>
+            /// Whether an objective that was already handed out timesPulled times may be handed
+            /// out again.
+            /// </summary>
+            public bool CanPull(int timesPulled)
+            {
+                return PullRule == RepeatablePullRule.Repeatable || timesPulled <= 0;
+            }
+        }
 
         /// <summary>Whether the work order's objective pool may hand out one objective more than once.</summary>
         public enum RepeatablePullRule
@@ -216,11 +282,25 @@
         [SerializeField] public RepeatablePullRule m_Tag;
         /// <summary>
         /// Read-only views of the public serialized fields above, which code can still set
-        /// directly.
+        /// directly. Each returns its field as stored; GetWorkOrderRules returns them combined.
         /// </summary>
         public bool IsYieldGuaranteed => m_IsYieldGuaranteed;
         public float YieldRequired => m_YieldRequired;
         public RepeatablePullRule Tag => m_Tag;
         public global::Unity.Entities.Entity DMEntity;
+
+        /// <summary>
+        /// The rules this property sets for a work order. defaultObjectiveSlots is the slot count
+        /// that applies when the property does not override it or has no data.
+        /// </summary>
+        public WorkOrderRules GetWorkOrderRules(int defaultObjectiveSlots)
+        {
+            int objectiveSlots = Data != null
+                ? Data.ResolveWorkOrderObjectiveSlots(defaultObjectiveSlots)
+                : defaultObjectiveSlots;
+            float yieldTarget = m_IsYieldGuaranteed ? m_YieldRequired : 0f;
+
+            return new WorkOrderRules(objectiveSlots, yieldTarget, m_Tag);
+        }
     }
 }
